When an effect in the queue throws, the whole game stays locked. The queue never gets past the failed effect, keeps reporting that it is running, and nothing queued behind it ever executes. A callback registered with CallAfter that throws likewise swallows the remaining callbacks and QueueFinished, and one bad QueueFinished subscriber silences the others. We want a failure to cost only the effect or callback that caused it: log the exception, carry on with the rest in the same order and timing, and unlock as usual. Coroutines an effect starts separately through StartCoroutine are out of scope.

The queue depends on one long chain of nested coroutines. MainCoroutine yields effectList[0].Run(), and that in turn yields whatever each factory returns. Unity runs these as nested coroutines, and when a nested one throws, Unity logs the exception and never resumes the one waiting on it. So an exception anywhere inside an effect does not merely end that effect: it leaves MainCoroutine suspended for good at its yield.

Everything that matters for recovery sits after that yield. effectList.RemoveAt(0) is not reached, so the dead element stays at the head of the list. IsRunning = false is not reached either, and the class header says the locking canvas is shown for as long as elements run, so the player is left behind it. The private Run() returns early while IsRunning is true, which means a later Add cannot restart anything.

The flag also reaches beyond the queue. CursorController and ButtonsController both test EffectQueue.IsRunning, and CultureUnion loops while it is true, so a single null reference in one animation can probably stall an event that has nothing to do with it. That is out of proportion to the fault.

There is a quieter consequence in QueueElement.Run(). It sets Locker to null only after its loop, so an element that dies midway keeps its locker. Elements with an equal locker are merged, so further effects for that locker would be appended to an element nobody is running any more. Once the loop is certain to finish, that clears itself up without any special handling.

The obvious answer is a try/catch around the yield, but C# does not allow yield return inside a try block that has a catch clause. Even if it did, the exception is thrown while Unity steps the inner enumerator, not while MainCoroutine is on the call stack, so a catch there would see nothing. Wrapping only the call to cor() is legal, but it covers just plain actions and code that runs before an enumerator is returned. The body of an iterator runs later, inside MoveNext, and that is where most of an animated effect lives.

So the stepping has to happen in our own code. I want a small EffectRunner that takes a factory, calls it under a try, and then drives the resulting enumerator itself with a stack. If the top enumerator yields another enumerator, that one is pushed; if it finishes, it is popped; anything else, such as null or a WaitForSeconds, is passed up for Unity to wait on. MoveNext and Current are called in a separate non-iterator method, Step, where a catch is permitted. If anything throws, the exception is logged and the stack is cleared, which ends that effect.

An alternative would be a watchdog that notices a queue that has made no progress and forces IsRunning back to false. I don't like it: a legitimate effect may wait on a dialog for minutes, so any time limit is a guess, and a forced reset could start a second MainCoroutine beside one that is only slow. Catching the failure where it happens needs no guess.

Timing must not shift, because effects are animations and tests count frames. Pushing a nested enumerator loops straight back into Step without yielding, so its first part runs in the same frame, and popping it resumes the parent at once, which matches how Unity treats nested enumerators. A factory that returns null still costs exactly one frame, which is what AddAction relies on. A factory that throws leaves routine null and takes the same path, so a failing action also costs one frame, as a working one does.

Take one element holding three actions where the second throws. Today the first runs and takes its frame, the second throws out of cor(), and that is the end: the third never runs, Locker keeps its value and IsRunning stays true. With the runner, the first takes a frame, the second is logged and takes a frame, the third runs and takes a frame, then Locker becomes null, the element is removed and IsRunning goes to false.

Now take an effect that yields null once and then yields an inner enumerator which throws on its first step. Today Unity logs that, and the outer effect, Run() and MainCoroutine all stay suspended. With the runner, the stack holds two entries when Step catches the exception; both are dropped, the loop sees a count of zero and ends, and the next effect in the same element starts in that same frame. The rest of the outer effect is deliberately skipped, since it was written on the assumption that its inner part had completed.

Effects sharing a locker run back to back, and one could argue that a failure should drop the remainder of its element. I keep going instead. The effects were added by separate calls and the queue has no knowledge that one depends on another, so discarding them would lose game logic on a guess. If a later one really does depend on the failed one, it will probably fail too and be logged as well.

The after-effects need the same treatment, because afterEffectList.Dequeue()() sits directly in MainCoroutine. By then the canvas is already hidden, so the game is not locked, but one exception loses every remaining callback and the QueueFinished call. Running them through EffectRunner closes that. QueueFinished itself is a multicast delegate, and a throwing subscriber stops the ones after it, so I walk GetInvocationList() and guard each call, keeping subscription order. GameController hooks Autosave there, so autosaving now also happens after a run in which an effect failed. I accept that: the game goes on from that state anyway, and the logged exception says what went wrong.

Two limits remain. If an effect yields the Coroutine object that StartCoroutine returns, Unity owns the stepping of that inner coroutine and an exception in it still never wakes the waiter; the comment on the runner should say so, so that authors yield the enumerator directly. And clearing the stack does not dispose the suspended outer enumerators, so their finally blocks do not run after an inner failure, just as they do not today. Objects like WaitUntil are enumerators themselves, so they go onto the stack, are polled once per frame, and a predicate that throws is contained too.

A test should queue three effects with the middle one throwing, once from the factory and once from a nested enumerator after a yield, and check that the other two ran in order, that IsRunning ends up false, and that a further Add still runs. A second should register two CallAfter callbacks and two QueueFinished subscribers with the first of each throwing, and check that the second of each is called. Both need to expect the logged exceptions, since the Unity test runner fails on unexpected ones. A frame-count check on a nested effect that succeeds would pin the timing.

@@ -3,7 +3,8 @@
  * locker. A single MainCoroutine runs the elements one at a time while the locking canvas is
  * shown. Elements that share an equal locker are merged so their effects run back to back, and
  * elements without a locker sort first. Callbacks registered with CallAfter run once the list
- * empties, followed by QueueFinished.
+ * empties, followed by QueueFinished. An effect, callback or QueueFinished subscriber that throws
+ * is logged and abandoned, and everything behind it still runs.
  */
 using System;
 using System.Collections;
@@ -34,15 +35,14 @@
 	}
 	
 	/// <summary>
-	/// A factory that returns null yields null, so an action wrapped by ActionAdapter takes one
-	/// frame.
+	/// Runs the effects in the order they were added. EffectRunner contains the failure of any
+	/// one of them, so the loop always gets to the end.
 	/// </summary>
 	public IEnumerator Run()
 	{
 		while (subQueue.Count > 0)
 		{
-			var cor = subQueue.Dequeue();
-			yield return cor();
+			yield return EffectRunner.Run(subQueue.Dequeue());
 		}
 		Locker = null;
 	}
@@ -63,6 +63,79 @@
 	}
 }
 
+/// <summary>
+/// Drives a single effect and contains its exceptions. Nested enumerators are stepped here and
+/// not handed to Unity, because Unity never resumes a coroutine whose nested one has thrown.
+/// </summary>
+static class EffectRunner
+{
+	/// <summary>
+	/// A factory that returns null or throws takes one frame, so an action wrapped by
+	/// ActionAdapter always takes one frame. Nested enumerators start and return to their parent
+	/// without an extra frame. A Coroutine made by StartCoroutine is stepped by Unity, so its
+	/// exceptions are not contained: effects should yield the enumerator itself.
+	/// </summary>
+	public static IEnumerator Run(Func<IEnumerator> factory)
+	{
+		IEnumerator routine = null;
+		try
+		{
+			routine = factory();
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e);
+		}
+
+		if (routine == null)
+		{
+			yield return null;
+			yield break;
+		}
+
+		// The innermost enumerator is on top.
+		var stack = new Stack<IEnumerator>();
+		stack.Push(routine);
+		while (stack.Count > 0)
+		{
+			object current;
+			if (!Step(stack, out current))
+				continue;
+
+			var nested = current as IEnumerator;
+			if (nested != null)
+				stack.Push(nested);
+			else
+				yield return current;
+		}
+	}
+
+	/// <summary>
+	/// Advances the innermost enumerator and returns true if it yielded something. A finished
+	/// enumerator is popped. An exception empties the stack, which ends the whole effect.
+	/// </summary>
+	static bool Step(Stack<IEnumerator> stack, out object current)
+	{
+		current = null;
+		try
+		{
+			IEnumerator top = stack.Peek();
+			if (top.MoveNext())
+			{
+				current = top.Current;
+				return true;
+			}
+			stack.Pop();
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e);
+			stack.Clear();
+		}
+		return false;
+	}
+}
+
 public class EffectQueue: MonoBehaviour
 {
 
@@ -135,6 +208,26 @@
 		afterEffectList.Enqueue(action);
 	}
 	
+	/// <summary>
+	/// Calls the subscribers one by one, so that one that throws does not silence the others.
+	/// </summary>
+	private static void NotifyQueueFinished()
+	{
+		if (QueueFinished == null)
+			return;
+		foreach (Action subscriber in QueueFinished.GetInvocationList())
+		{
+			try
+			{
+				subscriber();
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
+	
 	private void Run()
 	{
 		if (IsRunning)
@@ -163,6 +256,7 @@
 			// A frame passes before each element starts.
 			yield return null;
 			yield return effectList[0].Run();
+			// Reached even if an effect of the element failed, and so is the unlocking below.
 			effectList.RemoveAt(0);
 		}
 
@@ -177,12 +271,10 @@
 		// each pass.
 		while (afterEffectList.Count > 0)
 		{
-			yield return afterEffectList.Dequeue()();
-		}
-
-
-		if (QueueFinished != null)
-			QueueFinished();
+			yield return EffectRunner.Run(afterEffectList.Dequeue());
+		}
+
+		NotifyQueueFinished();
 	}
 	
 	void Start()
